Finding out whether a good may be deleted takes four separate yes/no questions, one per invoice table, and none of them looks at the stock ledger. A good that has only ledger rows therefore seems free, and the delete itself checks nothing, so a line saved between the questions and the delete goes unnoticed.

Callers should be able to learn in one query everywhere a good is used, ledger included, for one good or a selected list. They should also be able to delete a good only if nothing uses it, and be told whether it went. Existing calls keep their present behaviour.

The invoice checks come as four methods that differ only in the table name they hand to InFactorItems. Each one runs a SELECT TOP 1 1 against its own table by KalaID and turns the answer into a bool. Taken alone each is right. The trouble is what a caller has to do with them: to decide whether a good can go, it must remember all four, run four queries, and combine the results itself.

Nothing in those four answers covers the stock ledger. The comment just below the invoice region speaks of a good having ledger rows in a store in a year, so a good can clearly be in the ledger as a fact of its own. An opening balance or a receipt probably puts it there without any buy or sale invoice. For such a good all four methods return false, and the caller has every reason to think it is unused.

Delete does not help either. It is a bare DELETE on Kala by GKalaID, returns nothing, and asks no question. The business layer runs the four checks with a null connection and a null transaction, while it passes its own connection and transaction to Delete. So the checks and the delete are separate statements on what are probably separate connections, and an invoice line saved in between is missed. Whether a foreign key would stop that delete still has to be checked in the schema; even if one does, the user would get a database error instead of a plain refusal.

What I want is one answer that says where a good is used. A bool is too little, because a screen that refuses to delete should be able to say whether a sale invoice or the ledger is the reason. A good can be in several places at once, so a flags enum fits: BuyFactor is 1, SelFactor 2, RetBuyFactor 4, RetSelFactor 8, Ledger 16, and None is 0. The values let SQL add up the answer as one integer, with one CASE per place.

The table names should be written once. At present each sits as a literal in its method. I move them to a small dictionary from the enum value to the table name, and InFactorItems takes the enum value in place of the string. The SQL text it builds comes out the same, for example SELECT TOP 1 1 FROM [tblBuyFactorItems] WHERE KalaID = @KalaID, so the four public methods keep their signatures and results. Their names, including the odd SelecttbltblSelFactorItemsByKalaID, stay, because the business layer calls them.

UsageConditions then turns the dictionary into one EXISTS condition per invoice table, tied to the good k of the outer query by KalaID, and adds the ledger, SanadKala, which is tied by GKalaID. It is the only place that knows about that difference in keys. Both the usage query and the guarded delete are built from it, so the two cannot disagree about what counts as use. If another table that names goods turns up later, it is added once and both follow.

I considered building the whole answer in C# by calling the four existing methods and adding a fifth for the ledger. That is less SQL, but it keeps five round trips, reads five different moments, and cannot be part of the delete. A correlated EXISTS per place stops at the first matching row, as TOP 1 does now, and keeps everything in a single statement.

For the delete I add DeleteUnused beside Delete and leave the old one alone. Putting the guard into Delete would change what the business layer gets today: a call that removes a good now would silently leave it. The new method runs DELETE k FROM [Kala] k with NOT EXISTS for each place and then selects @@ROWCOUNT, so it returns true only when a row went. I read the count through Scalar because I do not know that Execute returns one. OUTPUT would also work, but SQL Server refuses a plain OUTPUT clause on a table with an enabled trigger, so the row count is safer.

This does not make the race impossible. Under the usual isolation level another connection can still insert a line just after the statement has looked at that table. The window shrinks from several calls to the inside of one statement, which is worth having. Closing it fully would need range locks on five tables, and without an index on KalaID those could block invoice entry for everyone. I leave that to constraints in the database.

Take a good with KalaID 57 that has one line in tblSelFactorItems and one row in the ledger. Under the present lines the four methods give false, true, false, false, and the ledger is never mentioned. Under the new lines the sum is 0 + 2 + 0 + 0 + 16, which is 18, and SelectUsage returns SelFactor | Ledger. DeleteUnused leaves the good in place and returns false. The four old methods still answer false, true, false, false.

Now take a good with a ledger row and no invoice line. Today all four answers are false, the caller goes on to Delete, and the DELETE is issued for a good that has stock history. With the new lines SelectUsage gives 16, which is Ledger, and DeleteUnused returns false without removing it. A good in none of the five places gives 0, which is None, and DeleteUnused removes it and returns true.

Users also pick several goods at a time, as the Excel export already shows with its comma-separated keys. SelectUsageList takes the same form and returns a dictionary from GKalaID to usage, so a list can be checked in one query. The export turns its string into quoted keys by running every part through Guid.Parse; I move that line into KeyList and use it in both places. A malformed or empty string still throws a FormatException from Guid.Parse, in the export as before and in the new method too.

A key that matches no good needs a defined answer. For a single good the query yields no row, Scalar gives null, and SelectUsage returns None; in the list the key is simply absent from the dictionary. DeleteUnused returns false both for a good in use and for one that does not exist, and its comment says so. A caller that must tell the two apart can ask SelectUsage, which names the reason when there is one. The sum of integer CASE branches is an int in SQL Server, so the cast from object through int to the enum is sound.

Tests need a database with a few goods: one unused, one in each of the five places alone, and one in two places. They should pin the exact flag for each, the combined value 18 for the sale-and-ledger case, and that DeleteUnused removes only the unused good and returns true only there. The list form should agree with the single form for every key and omit an unknown one. The four old methods deserve one check each, because a wrong pairing in the dictionary would compile and quietly ask the wrong table.

@@ -7,6 +7,21 @@
 
 namespace Inventory.Data
 {
+    /// <summary>
+    /// The places that can name a good; a good used in several has several of them set. The values are added up in SQL (see KalaDAL.SelectUsage).
+    /// </summary>
+    [Flags]
+    public enum KalaUsage
+    {
+        None = 0,
+        BuyFactor = 1,
+        SelFactor = 2,
+        RetBuyFactor = 4,
+        RetSelFactor = 8,
+        /// <summary>The stock ledger (SanadKala).</summary>
+        Ledger = 16
+    }
+
     public static class KalaDAL
     {
         /// <summary>
@@ -48,6 +63,17 @@
             return SqlHelper.SelectList<KalaModel>("SELECT * FROM [Kala] ORDER BY KalaNo", null, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>
+        /// Deletes the good only when no place of KalaUsage names it, asked and done in one statement. True when it was deleted; false when it is in use or doesn't exist.
+        /// </summary>
+        public static bool DeleteUnused(Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            string Unused = string.Join(" AND ", UsageConditions().Values.Select(Condition => "NOT " + Condition));
+            object Deleted = SqlHelper.Scalar("DELETE k FROM [Kala] k WHERE k.GKalaID = @GKalaID AND " + Unused + "; SELECT @@ROWCOUNT", new { GKalaID }, SqlCon, SqlTran, DatabaseName);
+            return Convert.ToInt32(Deleted) > 0;
+        }
+
+        /// <summary>Deletes the good without asking whether it is in use (DeleteUnused asks).</summary>
         public static void Delete(Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             SqlHelper.Execute("DELETE FROM [Kala] WHERE GKalaID = @GKalaID", new { GKalaID }, SqlCon, SqlTran, DatabaseName);
@@ -59,31 +85,75 @@
         }
 
         #region Buy and sale invoices: true when a line of the invoice table names the good (by its number KalaID)
+        /// <summary>The table of invoice lines behind each invoice place of KalaUsage.</summary>
+        private static readonly Dictionary<KalaUsage, string> FactorTables = new Dictionary<KalaUsage, string>
+        {
+            { KalaUsage.BuyFactor, "tblBuyFactorItems" },
+            { KalaUsage.SelFactor, "tblSelFactorItems" },
+            { KalaUsage.RetBuyFactor, "tblRetBuyFactorItems" },
+            { KalaUsage.RetSelFactor, "tblRetSelFactorItems" }
+        };
+
         public static bool SelecttblBuyFactorItemsByKalaID(int KalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return InFactorItems("tblBuyFactorItems", KalaID, SqlCon, SqlTran, DatabaseName);
+            return InFactorItems(KalaUsage.BuyFactor, KalaID, SqlCon, SqlTran, DatabaseName);
         }
 
         public static bool SelecttbltblSelFactorItemsByKalaID(int KalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return InFactorItems("tblSelFactorItems", KalaID, SqlCon, SqlTran, DatabaseName);
+            return InFactorItems(KalaUsage.SelFactor, KalaID, SqlCon, SqlTran, DatabaseName);
         }
 
         public static bool SelecttblRetBuyFactorItemsByKalaID(int KalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return InFactorItems("tblRetBuyFactorItems", KalaID, SqlCon, SqlTran, DatabaseName);
+            return InFactorItems(KalaUsage.RetBuyFactor, KalaID, SqlCon, SqlTran, DatabaseName);
         }
 
         public static bool SelecttblRetSelFactorItemsByKalaID(int KalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return InFactorItems("tblRetSelFactorItems", KalaID, SqlCon, SqlTran, DatabaseName);
-        }
-
-        private static bool InFactorItems(string Table, int KalaID, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
-        {
-            return SqlHelper.Scalar("SELECT TOP 1 1 FROM [" + Table + "] WHERE KalaID = @KalaID", new { KalaID }, SqlCon, SqlTran, DatabaseName) != null;
+            return InFactorItems(KalaUsage.RetSelFactor, KalaID, SqlCon, SqlTran, DatabaseName);
+        }
+
+        private static bool InFactorItems(KalaUsage Factor, int KalaID, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            return SqlHelper.Scalar("SELECT TOP 1 1 FROM [" + FactorTables[Factor] + "] WHERE KalaID = @KalaID", new { KalaID }, SqlCon, SqlTran, DatabaseName) != null;
         }
         #endregion
+
+        #region Usage: every place that names a good, the invoices and the ledger, in one query
+        /// <summary>The places that name the good; None when it is unused or doesn't exist.</summary>
+        public static KalaUsage SelectUsage(Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            object Usage = SqlHelper.Scalar("SELECT " + UsageSum() + " FROM [Kala] k WHERE k.GKalaID = @GKalaID", new { GKalaID }, SqlCon, SqlTran, DatabaseName);
+            return Usage == null ? KalaUsage.None : (KalaUsage)(int)Usage;
+        }
+
+        /// <summary>The same for the goods listed in GKalaIDs (keys separated by commas), by GKalaID; a key without a good is left out.</summary>
+        public static Dictionary<Guid, KalaUsage> SelectUsageList(string GKalaIDs, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            DataSet Usages = SqlHelper.SelectDataSet("SELECT k.GKalaID, " + UsageSum() + " AS KalaUsage FROM [Kala] k WHERE k.GKalaID IN (" + KeyList(GKalaIDs) + ")", null, SqlCon, SqlTran, DatabaseName);
+            return Usages.Tables[0].Rows.Cast<DataRow>().ToDictionary(r => (Guid)r["GKalaID"], r => (KalaUsage)(int)r["KalaUsage"]);
+        }
+
+        /// <summary>For each place, the SQL condition that it names the good k of the outer query: the invoices by KalaID, the ledger by GKalaID.</summary>
+        private static Dictionary<KalaUsage, string> UsageConditions()
+        {
+            Dictionary<KalaUsage, string> Conditions = FactorTables.ToDictionary(t => t.Key, t => "EXISTS (SELECT 1 FROM [" + t.Value + "] i WHERE i.KalaID = k.KalaID)");
+            Conditions.Add(KalaUsage.Ledger, "EXISTS (SELECT 1 FROM [SanadKala] s WHERE s.GKalaID = k.GKalaID)");
+            return Conditions;
+        }
+
+        private static string UsageSum()
+        {
+            return string.Join(" + ", UsageConditions().Select(c => "CASE WHEN " + c.Value + " THEN " + (int)c.Key + " ELSE 0 END"));
+        }
+        #endregion
+
+        /// <summary>Keys separated by commas, as the quoted list of an SQL IN.</summary>
+        private static string KeyList(string GKalaIDs)
+        {
+            return string.Join(", ", GKalaIDs.Split(',').Select(Id => "'" + Guid.Parse(Id.Trim()) + "'"));
+        }
 
         /// <summary>
         /// The good numbered KalaNo, when it has ledger rows in the store in the year and the user GuCode may use its group (KalaGroupUser).
@@ -111,7 +181,7 @@
         /// <summary>The goods listed in GKalaIDs (keys separated by commas), each with its group and a row per attribute, for Excel.</summary>
         public static DataSet SelectForExcel(string GKalaIDs, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            string Keys = string.Join(", ", GKalaIDs.Split(',').Select(Id => "'" + Guid.Parse(Id.Trim()) + "'"));
+            string Keys = KeyList(GKalaIDs);
             return SqlHelper.SelectDataSet("SELECT k.GKalaID, k.KalaNo, k.KalaName, g.GroupName, ka.AttributeName, ka.AttributeValue FROM [Kala] k LEFT JOIN [KalaGroup] g ON g.GGroupID = k.GGroupID"
                 + " LEFT JOIN [KalaAttribute] ka ON ka.GKalaID = k.GKalaID WHERE k.GKalaID IN (" + Keys + ") ORDER BY k.KalaNo, ka.AttributeName", null, SqlCon, SqlTran, DatabaseName);
         }
